The edge-resize test only checks that each edge moved. It never checks that a west resize leaves the stop alone, or that a drag released where it began leaves the bar's times as they were. So a resize that drags the other edge along, or a stray move, would still pass.

The resize test presses one pixel left of the stop and drags 20 pixels east. It then checks that Start equals the saved start and that Stop lies more than a day later. For the west edge it builds the press point inline from TimeToPixel(ti.Start) + 1 and checks only that Start went earlier. It never looks at Stop after that resize. The last part presses in the middle, moves 5 pixels, and releases back at the press point. It checks only the text in the events box and never the bar's times.

I want the west-edge check to be as tight as the east one. I save Stop right after the east resize and require it to be unchanged after the west resize. I also save Start and Stop before the middle press and require both to be the same after the release at the press point. The first test already treats a drag that ends where it began as not a move, because no text is added. Checking the times makes that claim direct for this bar.

For the west press point I add a Left helper next to Right. Right already holds the matching east-edge point and its comment explains where a press starts a resize. A helper keeps the two edges symmetric and drops the inline expression. Left takes its Y from w.Middle(ti), as Right does. After the east resize the bar stays in the same row, so its middle Y is the same as r.Y and the press lands where it does today.

Take an example. After the east resize, Stop is some value S. The west drag moves the press point 20 pixels left. Today the test passes whatever Stop ends up as. With the new checks it passes only if Stop is still S. The middle drag goes out 5 pixels and back 5. Today only the events text is checked. With the new checks Start and Stop must equal the values saved before the press. The existing assertions stay as they are, including the empty events box after the plain move.

@@ -40,6 +40,11 @@
 		{
 			// One pixel left of the bar's stop, on its right edge, where a press starts a resize.
 			return new Point(w.Gantt.DateScaler.TimeToPixel(ti.Stop) - 1, w.Middle(ti).Y);
+		}
+		static Point Left(GanttWindow w, TimeItem ti)
+		{
+			// One pixel inside the bar's start, on its left edge, where a press starts a resize.
+			return new Point(w.Gantt.DateScaler.TimeToPixel(ti.Start) + 1, w.Middle(ti).Y);
 		}
 
 		[Fact]
@@ -99,21 +104,26 @@
 				Assert.Equal(start, ti.Start);
 				Assert.True(ti.Stop > stop.AddDays(1));
 
-				// One pixel inside the bar's start, on its left edge.
-				Point l = new Point(g.DateScaler.TimeToPixel(ti.Start) + 1, r.Y);
+				// The west resize moves only the start; the stop left by the east resize stays.
+				DateTime resized = ti.Stop;
+				Point l = Left(w, ti);
 				Mouse(g, "OnMouseDown", l.X, l.Y, 1);
 				Mouse(g, "OnMouseMove", l.X - 20, l.Y, 0);
 				Assert.Equal("Resizing a time item west", events.Text);
 				Mouse(g, "OnMouseUp", l.X - 20, l.Y, 1);
 				Assert.True(ti.Start < start);
-
+				Assert.Equal(resized, ti.Stop);
+
+				DateTime moved = ti.Start;
 				Point m = w.Middle(ti);
 				Mouse(g, "OnMouseDown", m.X, m.Y, 1);
 				Mouse(g, "OnMouseMove", m.X + 5, m.Y, 0);
 				Assert.Equal("Moving a time item", events.Text);
-				// Released where the press began; the following move with no button clears the
-				// events box.
+				// Released where the press began, the bar keeps its times; the following move
+				// with no button clears the events box.
 				Mouse(g, "OnMouseUp", m.X, m.Y, 1);
+				Assert.Equal(moved, ti.Start);
+				Assert.Equal(resized, ti.Stop);
 				Mouse(g, "OnMouseMove", m.X, m.Y, 0);
 				Assert.Equal("", events.Text);
 			}
